Level 6 is a score challenge: red apples earn points and green apples cost an arrow. Every red hit is worth the same 50 points however well the player is doing, so there is nothing to reward careful, unbroken play. Also, the popup after a red hit always says "+20" while 50 is actually added, which misleads the player.

Red apples hit in a row should build a streak that earns growing bonus points, with a sensible cap. A green hit should end the streak. The hit popup should show the points actually awarded.

Today `ArrowIncDecide` handles a red hit in a fixed way. It may give back an arrow, up to five. It adds a flat 50 to `Score`, increments `m_redAppCnt` and sets `m_scoreAftrHit` to the literal "+20". A green hit clears the popup text and takes an arrow away, never going below zero. Nothing remembers what happened on the previous hit, so every red apple is worth the same. The popup text does not even agree with the amount added. That mismatch is part of what I want to settle, because a bonus that grows is pointless if the popup lies about it.

The feature is a red-apple streak. I keep a count of red apples hit in a row. The first red hit in a streak is worth the base 50. Each later consecutive red hit earns an extra 10 per step beyond the first. The bonus is capped at 50, so a single hit is worth at most 100. A green hit sets the streak back to zero. The green hit also keeps its existing arrow penalty, so it now costs both the arrow and the momentum.

I put the numbers in private constants on the class: `RedAppleScore`, `StreakBonusStep` and `MaxStreakBonus`. The running count goes in a private instance field, `m_redStreak`. I make them private on purpose. The program builds levels through factories like `() => new Level6()`, and nothing outside needs to reach the streak. The base class does not need to know about it either. The streak lives only in this level, whose job is this particular score challenge.

I considered keeping the streak in a shared static, the way `m_instructionShow` is handled. That would be wrong. The instruction flag is meant to survive between visits, but a streak must not carry over from an earlier attempt. An instance field starts at zero for every new `Level6`. I still reset `m_redStreak` to zero in `Initialize`, next to `m_challengeTargets`. That covers the case where the same instance is initialized again on a restart, which the base class probably allows.

The points for a hit come from a small private helper, `RedHitPoints`. It computes `(m_redStreak - 1) * StreakBonusStep`, clamps the result to `MaxStreakBonus`, and keeps it from going below zero. Then it adds `RedAppleScore`. I keep it separate from `ArrowIncDecide` so that a test can check the whole progression directly. The lower clamp is defensive: the helper is only called after the streak has been incremented, so the count is at least one there. I would still rather not rely on call order for a negative bonus never to appear.

In the red branch the order matters. I increment `m_redStreak` first, then ask for the points, then add them to `Score`. The popup becomes "+" followed by the same number. Arrow recovery, the cap of five and the `m_redAppCnt` increment stay as they are. The on-screen red counter still counts apples, not points. The green branch gains one line resetting the streak, and its popup still stays empty.

Example: three red hits in a row. Under the present lines each adds 50, for a total of 150, and each popup reads "+20". Under the new lines the hits add 50, 60 and 70, for a total of 180, and the popups read "+50", "+60" and "+70". Another sequence is red, green, red. Today that gives 100 points and one arrow lost to the green. With the streak it still gives 50 + 50 = 100, because the green reset the count. The green still costs its arrow exactly as before.

The cap applies from the sixth consecutive red hit onward. Hits one to five give 50, 60, 70, 80 and 90. Every later red hit in the same run gives exactly 100. Without the cap, a long unbroken run would earn an ever larger bonus on every hit, although the 500 target is reached on the seventh consecutive red hit either way. A bonus of 50 at most keeps the flat base meaningful.

The challenge target does not change. `m_challengeTargets` stays 500, and the success check in `Draw` still uses `Score >= m_challengeTargets`, which already tolerates overshooting. The comment on the target, however, says that at 50 points per apple ten red hits reach exactly 500. That is now only true when no two red hits are consecutive, so I rewrite it. The new comment says that 50 is the base value, that ten red hits reach the target without any streak, and that a streak gets there sooner. The class header also gains a line about the streak, and the summary of `ArrowIncDecide` is updated to mention the bonus and the reset.

One edge case depends on code elsewhere. Probably `ArrowIncDecide` only runs when an arrow actually hits a fruit. If so, an arrow that misses everything does not break the streak. That seems acceptable: a miss already costs the arrow itself. It is still something to check against the caller in the base class. If misses should end the streak, that belongs where misses are detected, not here.

A test should pin down several things. A fresh `Level6` starts with no streak. Red hits in a row give 50, 60, 70, 80, 90 and then 100 repeatedly. A green hit resets the next red hit to 50. `m_scoreAftrHit` always equals "+" plus the amount by which `Score` grew. The arrow count still never exceeds five or falls below zero. `m_redAppCnt` still rises by one per red hit, whatever the streak.

The red-fruit check stays the exact, case-sensitive comparison against "Red" that the fruits in `Initialize` are given. The streak only changes what happens inside that branch.

@@ -10,10 +10,23 @@
     /// This Class Basically For 24-PiecesMode
     /// This Contains Some Apples In Balloons
     /// This Is Based On Some Score Challenge
+    /// Red Apples Hit In A Row Build A Streak That Adds Bonus Points, A Green Hit Ends It
     /// This Class contains Some Apples In Balloons
     /// If You Achieve This Challenge You Will Successfully Complete Level-6
     class Level6 : Level
     {        
+        // Base points for every red apple hit, with or without a streak.
+        private const int RedAppleScore = 50;
+
+        // Extra points for each consecutive red hit after the first one in a streak.
+        private const int StreakBonusStep = 10;
+
+        // The streak bonus never grows past this, so one red hit is worth at most 100 points.
+        private const int MaxStreakBonus = 50;
+
+        // Number of red apples hit in a row. A green hit sets it back to zero.
+        private int m_redStreak;
+
         /// <summary>
         /// Runs once per process, before the first Level6 is created. It sets the shared
         /// m_instructionShow back to true, so the first visit to this level shows its instruction
@@ -171,8 +184,12 @@
                 balloon.Gap = Gap;
                 balloon.Initialize(Content, m_width, m_height);
             }
-            // The score goal. At 50 points per red apple, 10 red hits reach exactly 500.
+            // The score goal. At the base 50 points per red apple, 10 red hits reach 500
+            // without any streak; consecutive red hits earn a bonus and get there sooner.
             m_challengeTargets = 500;
+            // Every start of the level begins without a streak, so nothing carries over
+            // from an earlier attempt.
+            m_redStreak = 0;
             // Loads the challenge art for this level.
             m_challenges = Content.Load<Texture2D>("Challenges/l6");
             m_redApple = Content.Load<Texture2D>("Buttons/ra");
@@ -225,8 +242,26 @@
         }
 
         /// <summary>
+        /// This Function Works Out The Points For The Current Red Hit From The Streak.
+        /// The First Red Hit In A Streak Gives The Base Score, Each Later One Adds
+        /// StreakBonusStep More, Up To MaxStreakBonus On Top Of The Base
+        /// </summary>
+        /// <returns>The points to add to Score for this red hit</returns>
+        private int RedHitPoints()
+        {
+            int bonus = (m_redStreak - 1) * StreakBonusStep;
+            if (bonus > MaxStreakBonus)
+                bonus = MaxStreakBonus;
+            // Only reached after the streak is counted, but a negative bonus must never appear.
+            if (bonus < 0)
+                bonus = 0;
+            return RedAppleScore + bonus;
+        }
+
+        /// <summary>
         /// This Function Gives Back An Arrow And Adds Score When A Red Apple Is Hit,
-        /// Otherwise It Takes An Arrow Away
+        /// Including The Streak Bonus For Red Apples Hit In A Row,
+        /// Otherwise It Takes An Arrow Away And Ends The Streak
         /// </summary>
         public override void ArrowIncDecide()
         {
@@ -237,15 +272,19 @@
                 // Arrows go back up to a maximum of five and never past it.
                 if (m_numOfArrows < 5)
                     m_numOfArrows++;
-                // Each red hit adds 50 to Score and 1 to the on-screen red count.
-                Score += 50;
+                // Each red hit extends the streak, adds its points to Score and 1 to the
+                // on-screen red count. The popup shows the points actually awarded.
+                m_redStreak++;
+                int points = RedHitPoints();
+                Score += points;
                 m_redAppCnt++;
-                m_scoreAftrHit = "+20";
+                m_scoreAftrHit = "+" + points;
             }
             else
             {
-                // A green hit shows no popup and costs an arrow, but never takes the count below
-                // zero.
+                // A green hit ends the streak, shows no popup and costs an arrow, but never
+                // takes the count below zero.
+                m_redStreak = 0;
                 m_scoreAftrHit = "";
                 if (m_numOfArrows > 0)
                     m_numOfArrows--;
